While the Auto-Type shortcut field is recording, the button shows the same prompt from the click until a full chord arrives. Someone holding Ctrl and Alt gets no sign that either key has registered, and cannot tell which modifiers would go into the shortcut. The button should name the modifiers currently held, follow them as they go down and come up, and return to the prompt once none is held. Modifiers already down when recording starts should show too. What gets recorded, refused or cancelled must stay as it is.

The recorder puts one fixed text on the button when recording starts, "Press the new keys…", and nothing replaces it until recording ends. A modifier pressed alone reaches the long `key is VirtualKey.Control or ...` test and returns straight away. That is right for the chord, which is not complete yet, but the user has no confirmation that the press was seen.

This matters more here than in an ordinary text field, because a shortcut is built in stages. A user who wants Ctrl+Alt+A holds two keys before the one that counts. If one of them did not register, the first sign today is a chord that is wrong or refused. Showing the modifiers as they are held lets the user correct the grip before pressing the last key.

The information is already at hand. When a non-modifier key arrives, the handler asks `Down` about Control, Menu, Shift and the two Windows keys and builds an `AutoTypeHotkey.Modifier` value. I only need that same reading at more moments, so I move it into `HeldModifiers` and call it both for the chord and for the display. With one source for both, the button cannot name a set of modifiers that differs in kind from what the recorder would pass on.

The obvious alternative is a field that gains a flag on each modifier press and loses it on each release. I decide against it because it goes wrong whenever a release never arrives, which is quite possible with Windows key combinations that the system takes for itself. It would also need care with left and right keys: releasing left Ctrl while right Ctrl is still down must not clear Ctrl. The side-neutral codes already answer that, and a fresh reading puts the display right at the next press of a modifier or release of any key.

Following releases needs an event the recorder does not listen to yet, since `PreviewKeyDown` is the only key event hooked up in the constructor. I add `PreviewKeyUp` beside it. Its handler does nothing outside recording, which matters right after a chord is accepted: the fingers are still on the keys, and their releases must not overwrite the chord the button has just gone back to showing.

I do not mark releases as handled, although presses are swallowed during recording. A click can come from the keyboard, and if the press of Enter starts the recording, its release arrives while recording is on. The button probably uses that release to clear its own pressed state, so holding it back risks leaving the control in an odd condition. Releases pass through today, and they keep doing so.

Take Ctrl, then Alt, then A, starting with nothing held. Under the present lines the button reads "Press the new keys…" after the click, after Ctrl and after Alt, and the modifiers are only worked out when A arrives, as Ctrl|Alt. Under the new lines it reads "Press the new keys…", then "Ctrl+…", then "Ctrl+Alt+…", and A still goes along with Ctrl|Alt. The value handed to `AutoTypeHotkey.From` is the same in both cases.

The second example is a change of mind: Shift and Ctrl go down, then Shift comes up, then Ctrl. Today the text never moves. With the change it goes to "Shift+…", then "Ctrl+Shift+…", then "Ctrl+…", and finally back to the prompt. The names come in a fixed order of Ctrl, Alt, Shift, Win regardless of the order of pressing, because the text is built from the flags. The ellipsis at the end says a key is still missing, so the partial text is not mistaken for a finished shortcut.

Recording can also begin with a modifier already down, for instance a mouse click with Shift held. The present code would count that Shift toward the chord while showing only the prompt. `StartRecording` therefore goes through the same `ShowHeldModifiers` call instead of setting the prompt directly, and `RecordingStarted` is still raised after the button has its text. On keyboard layouts where AltGr reports as Ctrl and Alt together, the button shows both, which is a little surprising but is exactly what would be recorded.

A refused chord needs no special handling. Recording goes on after a refusal, so the modifiers still held stay on the button and drop away as they are released. The settings view puts the refusal reason into its own row description, so the two texts do not compete for one place. The events and their arguments are untouched, and the settings view needs no change.

The `Chord` setter already leaves the button alone while recording, and that rule now protects the held modifiers as well as the prompt. The code there can stay, but its comment speaks only of the prompt, so I reword it. The description at the top of the file says that a lone modifier is ignored, which stops being true, and the class summary should mention the new display too.

One thing I still have to check is the spelling `AutoTypeHotkey` uses in `Display`. I join the names with a plain plus sign, and if the finished chord is written with spaces or other names, the partial text should follow it so the button does not change style at the last key. I prefer to build the partial text here rather than ask that type for it, since a chord without a key is probably not something it can represent.

A test should pin down the text after each step of the two sequences above, including the return to the prompt when the last modifier comes up. It should also confirm that releases after an accepted chord leave the chord's display in place, that one modifier of a pair released while its twin is held keeps its name on the button, and that Ctrl+Alt+A still produces the same recorded chord. Because the key state comes from the current thread, such a test probably has to drive real input in a window, so a manual pass through these cases is the least I would do.

@@ -1,10 +1,12 @@
 /*
  * A button that records the Auto-Type shortcut. A click starts recording, and from then on
- * `OnPreviewKeyDown` swallows every key. A modifier pressed alone is ignored until a non-modifier
- * key arrives. That key and the modifiers held at that moment go to `AutoTypeHotkey.From`. An
- * accepted chord is stored and raised through `Recorded`. A refused one raises `Refused` and
- * recording goes on. Escape or losing focus cancels. The `_recording` flag decides whether
- * `Content` shows the prompt or the stored chord.
+ * `OnPreviewKeyDown` swallows every key press. A modifier pressed alone is only shown on the
+ * button, and `OnPreviewKeyUp` keeps that display right as modifiers are released. When a
+ * non-modifier key arrives, that key and the modifiers held at that moment go to
+ * `AutoTypeHotkey.From`. An accepted chord is stored and raised through `Recorded`. A refused one
+ * raises `Refused` and recording goes on. Escape or losing focus cancels. The `_recording` flag
+ * decides whether `Content` shows the recording (the held modifiers, or the prompt when there are
+ * none) or the stored chord.
  */
 using System;
 using Microsoft.UI.Input;
@@ -17,11 +19,15 @@
 namespace MelveLia.App.Views.Controls;
 
 /// <summary>
-/// The Auto-Type shortcut field: shows the chord; pressed, it records the next keys held together.
+/// The Auto-Type shortcut field: shows the chord; pressed, it records the next keys held together,
+/// naming the modifiers on the button while they are held.
 /// Escape, or leaving the field, cancels; keys Auto-Type cannot use are refused with the reason.
 /// </summary>
 public sealed partial class HotkeyRecorder : Button
 {
+    // Shown while recording for as long as no modifier is held.
+    private const string Prompt = "Press the new keys…";
+
     private AutoTypeHotkey _chord = AutoTypeHotkey.Default;
     private bool _recording;
 
@@ -30,6 +36,7 @@
         Content = _chord.Display;
         Click += (_, _) => StartRecording();
         PreviewKeyDown += OnPreviewKeyDown;
+        PreviewKeyUp += OnPreviewKeyUp;
         LostFocus += (_, _) => StopRecording(cancelled: true);
     }
 
@@ -44,8 +51,8 @@
         set
         {
             _chord = value;
-            // While recording, the prompt stays on the button; `StopRecording` puts the chord's
-            // display back when recording ends.
+            // While recording, the prompt or the held modifiers stay on the button;
+            // `StopRecording` puts the chord's display back when recording ends.
             if (!_recording)
                 Content = value.Display;
         }
@@ -58,7 +65,8 @@
         if (_recording)
             return;
         _recording = true;
-        Content = "Press the new keys…";
+        // Modifiers already held at the click count toward the chord, so they show from the start.
+        ShowHeldModifiers();
         RecordingStarted?.Invoke(this, EventArgs.Empty);
     }
 
@@ -92,17 +100,12 @@
         if (key is VirtualKey.Control or VirtualKey.Menu or VirtualKey.Shift or VirtualKey.LeftWindows
             or VirtualKey.RightWindows or VirtualKey.LeftControl or VirtualKey.RightControl or VirtualKey.LeftMenu
             or VirtualKey.RightMenu or VirtualKey.LeftShift or VirtualKey.RightShift)
+        {
+            ShowHeldModifiers();
             return;
+        }
 
-        // Modifiers come from the thread's key state, not from `e.Key`, which holds only the last
-        // key. For example, Ctrl+Alt+A gives Ctrl|Alt with key A.
-        var modifiers = AutoTypeHotkey.Modifier.None;
-        if (Down(VirtualKey.Control)) modifiers |= AutoTypeHotkey.Modifier.Ctrl;
-        if (Down(VirtualKey.Menu)) modifiers |= AutoTypeHotkey.Modifier.Alt;
-        if (Down(VirtualKey.Shift)) modifiers |= AutoTypeHotkey.Modifier.Shift;
-        // Control, Menu and Shift are the side-neutral codes; Windows has none, so either side's
-        // key sets Win.
-        if (Down(VirtualKey.LeftWindows) || Down(VirtualKey.RightWindows)) modifiers |= AutoTypeHotkey.Modifier.Win;
+        var modifiers = HeldModifiers();
 
         // On refusal the recorder stays in recording mode, so the user can try another chord at
         // once.
@@ -118,6 +121,49 @@
         Recorded?.Invoke(this, chord);
     }
 
+    private void OnPreviewKeyUp(object sender, KeyRoutedEventArgs e)
+    {
+        // The keys of an accepted chord come up after recording has ended; the button then shows
+        // the chord and must keep it.
+        if (!_recording)
+            return;
+        // Unlike presses, releases are not marked handled: the key that started the recording may
+        // come up only now, and the button should see that.
+        ShowHeldModifiers();
+    }
+
+    private void ShowHeldModifiers()
+    {
+        var held = HeldModifiers();
+        Content = held == AutoTypeHotkey.Modifier.None ? Prompt : HeldText(held);
+    }
+
+    // Modifiers come from the thread's key state, not from the event's key, which holds only the
+    // last key. For example, Ctrl+Alt+A gives Ctrl|Alt with key A.
+    private static AutoTypeHotkey.Modifier HeldModifiers()
+    {
+        var modifiers = AutoTypeHotkey.Modifier.None;
+        if (Down(VirtualKey.Control)) modifiers |= AutoTypeHotkey.Modifier.Ctrl;
+        if (Down(VirtualKey.Menu)) modifiers |= AutoTypeHotkey.Modifier.Alt;
+        if (Down(VirtualKey.Shift)) modifiers |= AutoTypeHotkey.Modifier.Shift;
+        // Control, Menu and Shift are the side-neutral codes; Windows has none, so either side's
+        // key sets Win.
+        if (Down(VirtualKey.LeftWindows) || Down(VirtualKey.RightWindows)) modifiers |= AutoTypeHotkey.Modifier.Win;
+        return modifiers;
+    }
+
+    // The order is fixed, whichever modifier went down first. The ellipsis stands for the key
+    // still missing, as in "Ctrl+Alt+…".
+    private static string HeldText(AutoTypeHotkey.Modifier held)
+    {
+        var text = "";
+        if (held.HasFlag(AutoTypeHotkey.Modifier.Ctrl)) text += "Ctrl+";
+        if (held.HasFlag(AutoTypeHotkey.Modifier.Alt)) text += "Alt+";
+        if (held.HasFlag(AutoTypeHotkey.Modifier.Shift)) text += "Shift+";
+        if (held.HasFlag(AutoTypeHotkey.Modifier.Win)) text += "Win+";
+        return text + "…";
+    }
+
     private static bool Down(VirtualKey key)
         => InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(CoreVirtualKeyStates.Down);
 }
